Collecting dust makes the split between the normal and dark cameras jump. Each time the player's dust changes, both viewports, both camera positions and the world transition marker snap straight to the new share. Update already glides the rig's height, so the seam is the one part of the view that moves in steps. The seam should slide smoothly to the share the dust earns, at a speed that can be tuned in the inspector. Level setup must still place the seam at once. Existing calls that pass only the player's dust must keep working and now animate.

At present `calculateDarkCameraViewPort(int playerDust)` does two jobs at once. It adds `GameConst.dustOnStart` to the player's dust, turns the total into `dustPercent` capped at 1, and then writes the result straight into `darkCamera.rect`, `normalCamera.rect`, both camera x positions and `worldTransition`'s x. Nothing holds the old share, so whenever the dust value changes the whole layout moves to the new share in a single frame. `Update` next to it smooths the rig's y with `Mathf.SmoothDamp` and a `smoothTime`, so the file already knows how to ease. It just never does it for the horizontal split, which is the most visible thing the dust drives.

The fix is to separate "what share does the dust earn" from "what share is on screen right now". I will keep a target share and a shown share. The calculation sets the target. A new private method takes a share and lays out the two rects, the two camera positions and the transition marker from it. `Update` eases the shown share toward the target with `Mathf.SmoothDamp`, using its own velocity and a public `splitSmoothTime`, and calls the layout method whenever the shown share moves. This follows the same pattern the y easing uses, so it fits the class and keeps all the layout arithmetic in one place.

I considered letting `Update` recompute everything from `currentDust` each frame and lerp the rects. That would scatter the formulas. It would also make the zero-dust branch awkward, because that branch is keyed on `currentDust==0` rather than on a share. Moving the layout into a method that takes a share lets the zero case key on the share itself. When the shown share is exactly 0, the method runs the same code the `currentDust==0` branch runs today: the dark camera at `darkCameraStartX` with the full rect, and the normal camera at `normalCameraStartX` with a zero-width rect. Otherwise it runs the proportional layout with the given share wherever `dustPercent` was used before.

`SmoothDamp` only approaches its target and never lands on it exactly. An exact test against 0 would therefore never trigger when dust drops to zero. To handle this, `Update` snaps the shown share to the target and clears the velocity once the two are within a small distance. I will set that distance as a constant of 0.001. Across the 17-unit `rangeTransition` that is under 0.02 units, which cannot be seen. After the snap the shown share equals the target, the easing block stops running, and the layout is no longer rewritten every frame.

Existing callers pass only the player's dust, probably from the player or a pickup script. That signature has to keep compiling and keep its meaning, so it stays as a public method and forwards to a new overload that takes an `instant` flag as well. Without the flag the split animates, and that is the behaviour change the task asks for. With the flag, or when `splitSmoothTime` is 0 or less, the shown share is set to the target at once, the velocity is cleared, and the layout is applied on the spot. This gives a way to disable the animation from the inspector without touching code.

`ResizeCamera` runs at level start. It sets `dustOnStart` from the start share and then calls the calculation with 0 player dust. If that call began to animate, each level would open with the seam sliding in from the left edge. `ResizeCamera` therefore passes `instant` as true, and it keeps its current behaviour. `Start` then overwrites the marker position from `backgroundStartSizeInPercen`, as it does now, so the opening layout is unchanged. When the start share is 0, nothing calls the calculation in `Start`. Both target and shown share begin at 0, so the easing block in `Update` never fires until dust arrives.

`dustPercent` remains a public field and keeps its meaning: it is the capped share the current dust earns, and it is written only when `currentDust` is not zero, exactly as before. It is not the share on screen during easing. Code that reads it gets the same value it gets today at the same moment. `currentDust` is also set as before, on every call.

Here is a worked example, with `maxDust` at 10, `dustOnStart` at 0, and the player going from 2 to 5 dust. Today, the call with 5 sets `dustPercent` to 0.5 and in the same frame moves the dark rect's x from 0.2 to 0.5 and the dark camera from x 1.68 to 4.2. The normal camera goes from -6.84 to -4.32, and the marker goes from -8.5 + 3.4 = -5.1 to 0. After the change, the same call sets the target to 0.5 and nothing moves in that frame. Over roughly `splitSmoothTime` seconds the shown share rises from 0.2 to 0.5. Every intermediate frame places the rects, cameras and marker with the same formulas. The final state is identical to today's.

The trip down to zero changes slightly. Today the `currentDust==0` branch snaps the cameras and leaves `worldTransition` wherever it was. Now, if the player drops from 2 to 0 dust, the shown share eases from 0.2 toward 0 and the marker glides left toward -8.5. The zero branch then takes over when the share snaps to exactly 0, and as before it does not touch the marker. The marker ends up within a hair of -8.5 instead of frozen at -5.1. I regard that as an improvement that comes with the animation, not a separate change.

If a new value arrives while the split is still easing, `calculateDarkCameraViewPort` only moves the target. `SmoothDamp` keeps its velocity and bends toward the new target without a jump. Negative totals, if they can occur at all, behave as before. The target becomes the raw negative share, the shown share eases to it, and the non-zero layout is used. Because the easing uses `Time.deltaTime` through `SmoothDamp`, a paused game with a time scale of zero freezes the seam where it is, just as it freezes the y easing.

Both header comments need updating. The file's top comment says `Update` only eases the rig's y. The comments inside the layout that talk about "no dust" and `dustPercent` 0.5 now describe a share parameter, so I will reword them to refer to the share while keeping the worked numbers.

A test should pin down several things. Calling with `instant` set produces exactly the rects and positions the old method produced for the same dust. Calling without it leaves the layout untouched in that frame and converges on the same final values after enough updates. Dropping to zero dust ends in the full-width dark rect and the zero-width normal rect. `ResizeCamera` places the seam within its own call.

@@ -2,7 +2,8 @@
  * Splits the screen between two cameras by the share of dust gathered: the normal camera fills the
  * left share, the dark camera the rest, and worldTransition is moved to the seam.
  * calculateDarkCameraViewPort adds the level's starting dust, which ResizeCamera sets, to the
- * player's dust. Update separately eases the rig's y toward the target.
+ * player's dust. Update eases the rig's y toward the target and slides the split toward the share
+ * the dust earns; ResizeCamera, or a call with instant set, places the split at once.
  */
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 
 	private float transitionOffset=-8.5f;
 	private float rangeTransition=17;
+
+	// Seconds the split takes to slide to a new share; 0 or less moves it at once.
+	public float splitSmoothTime = 0.3f;
+	const float splitSnapDistance = 0.001f;
+	private float splitTarget;
+	private float splitShown;
+	private float splitVelocity;
 	
 	
 	
@@ -66,7 +74,7 @@
 
 	public void ResizeCamera(){
 		GameConst.dustOnStart=(int)(maxDust*GameConst.backgroundStartSizeInPercen); 
-		calculateDarkCameraViewPort(0);
+		calculateDarkCameraViewPort(0,true);
 	}
 	
 	void Update () {
@@ -75,16 +83,50 @@
 		float yCameraTarget=Mathf.Min(Mathf.Max(target.position.y,minY),maxY);
 		float yCameraPos = Mathf.SmoothDamp(thisTransform.position.y,yCameraTarget, ref velocity.y, smoothTime);
 		thisTransform.position = new Vector3(thisTransform.position.x, yCameraPos, thisTransform.position.z);
+
+		// Eases the shown share toward the one calculateDarkCameraViewPort set, snapping once close.
+		if(splitShown!=splitTarget){
+			splitShown=Mathf.SmoothDamp(splitShown,splitTarget,ref splitVelocity,splitSmoothTime);
+			if(Mathf.Abs(splitShown-splitTarget)<splitSnapDistance){
+				splitShown=splitTarget;
+				splitVelocity=0;
+			}
+			ApplySplit(splitShown);
+		}
 	}
 	
 	public void calculateDarkCameraViewPort(int playerDust)
 	{
+		calculateDarkCameraViewPort(playerDust,false);
+	}
+
+	// Works out the share of the width the dust earns. The split slides toward it in Update, or
+	// moves there at once when instant is set or splitSmoothTime is 0 or less.
+	public void calculateDarkCameraViewPort(int playerDust, bool instant)
+	{
 		currentDust=playerDust+GameConst.dustOnStart;
 
+		if(currentDust==0){
+			splitTarget=0;
+		}else{
+			dustPercent=currentDust/maxDust;// 1/2=0.5, 5/10=0.5
+			dustPercent=Mathf.Min (1,dustPercent);
+			splitTarget=dustPercent;
+		}
 
-		// With no dust, the dark camera takes the whole width and the normal camera gets a
+		if(instant || splitSmoothTime<=0){
+			splitShown=splitTarget;
+			splitVelocity=0;
+			ApplySplit(splitShown);
+		}
+	}
+
+	// Lays out both viewports, both camera positions and worldTransition for the given share.
+	private void ApplySplit(float percent)
+	{
+		// With a zero share, the dark camera takes the whole width and the normal camera gets a
 		// zero-width rect.
-		if(currentDust==0){
+		if(percent==0){
 
 			darkCamera.transform.position = new Vector3(darkCameraStartX, darkCamera.transform.position.y, darkCamera.transform.position.z);
 			darkCamera.rect =new Rect(cameraMinX,0,cameraMaxW,1f);
@@ -94,24 +136,21 @@
 			normalCamera.rect =new Rect(0,0,0,1f);
 
 		}else{
-			dustPercent=currentDust/maxDust;// 1/2=0.5, 5/10=0.5
-			dustPercent=Mathf.Min (1,dustPercent);
+			//darkCamera dark part
+			darkCamera.rect =new Rect(cameraMinX+percent,0,cameraMaxW-percent,1f);
 
-			//darkCamera dark part
-			darkCamera.rect =new Rect(cameraMinX+dustPercent,0,cameraMaxW-dustPercent,1f);
-
-			// At dustPercent 0.5, the dark rect starts at 0.5 with width 0.5, dark x is 4.2 and
+			// At a share of 0.5, the dark rect starts at 0.5 with width 0.5, dark x is 4.2 and
 			// normal x is -8.52 + 4.2 = -4.32.
-			float darkOffSet=dustPercent*darkCameraEndX;
+			float darkOffSet=percent*darkCameraEndX;
 			darkCamera.transform.position = new Vector3(darkOffSet, darkCamera.transform.position.y, darkCamera.transform.position.z);
 
 			float normalOffset=-8.52f+darkOffSet;
 
 			//normalCamera normal part
-			normalCamera.rect =new Rect(0,0,dustPercent,1f);
+			normalCamera.rect =new Rect(0,0,percent,1f);
 			normalCamera.transform.position = new Vector3(normalOffset, normalCamera.transform.position.y, normalCamera.transform.position.z);
 
-			float boundaryOffset=rangeTransition*dustPercent;
+			float boundaryOffset=rangeTransition*percent;
 
 			worldTransition.transform.position=new Vector3(transitionOffset+boundaryOffset,worldTransition.transform.position.y,0);
 
